When no method is loaded, the method audit trail reads the old settings against their own configuration and the new settings against theirs. If the two carry different configurations, or one of them cannot be read, the comparison mixes configuration effects with real method changes. With a method loaded, both sides already share one configuration.

Both the text and the XML audit trail should always compare old and new settings against a single configuration. The loaded method's configuration should still win. Without a loaded method, use the one carried by the new settings, or by the old settings if the new ones give none.

The audit trail answers one question: what did the user change in the method? Both GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML answer it by turning the old and the new settings into a ReportData each and handing the pair to the audit trail application. The comparison is only as good as the two reports, and they are comparable only if they are produced under the same conditions.

The condition that matters here is the configuration. ConvertSettitngToReprotForAuditTrail creates a separate ProcessIF, gives it a configuration through SetConfigSettings, then gives it the method settings, and asks it for the report. With a method loaded, the configuration is the loaded method's ConfigurationXml, so it is the same for both calls. The comment in the text override says what that achieves: the two reports differ only in method settings.

That comment is careful to say "with a method loaded", and the limitation is real. When _methodData is null, the conversion parses the very settings it was handed and takes the configuration from them. It is called once for the old settings and once for the new, and neither call knows about the other, so each side ends up with its own configuration.

Take no loaded method, old settings whose ConfigurationXml is A and new settings whose ConfigurationXml is B. Today the old report is built under A and the new report under B. If the only difference between the settings is the embedded configuration, the reports can still disagree, because a configuration probably influences which properties a method report shows and how. The reader of the audit trail then sees method changes that nobody made. Under the new rule both reports are built under B, and what is left to compare is the method settings themselves.

The second case is an unreadable side. Suppose the old settings carry A and the new text does not parse into a MethodData. Today the old side gets A while the new side gets null passed to SetConfigSettings. The two reports then start from different ground for a reason that has nothing to do with the method. With the new rule the new settings yield nothing, the old ones yield A, and both sides get A. The mirrored case, an unreadable old side with B on the new side, gives B to both instead of null and B.

The cause is structural: the configuration is chosen inside the conversion of a single side, where only one settings string is known. No condition placed there can make the two sides agree. The choice has to move up to a point where both strings are at hand, and the conversion has to receive the chosen configuration as an argument. So I split the work into choosing the configuration, reading it out of one settings string, and building one report, with a small method that ties these together for the pair.

Without a loaded method, I have to decide which side leads. I take the new settings first, because they are the ones that take effect, and a reader of the audit trail most likely looks at the method as it stands afterwards. The old settings serve as the fallback. Leading with the old side would be just as consistent, but it would describe the new values under a configuration that may already be gone. The fallback test is string.IsNullOrEmpty, so settings that parse but carry an empty configuration count as giving none.

One alternative is to let this instance's own _configData lead when no method is loaded. I decide against it. The conversion has never consulted it, and turning it back into XML would bring in a serialization step whose result might not match the text that settings carry. It would also make the audit trail of two stored settings depend on whatever configuration happens to be open. Keeping to the configuration that travels with the settings is more predictable.

The loaded-method path must not move. The selection returns _methodData.ConfigurationXml straight away, as it stands, even if it is empty, which is exactly what both sides receive today. So for a loaded method with configuration C, old and new settings are read against C before and after, whatever they carry themselves. I deliberately do not extend the fallback to that path, since it would change results that are already consistent.

The separate ProcessIF stays as well. It is what keeps this instance's loaded configuration and method from being overwritten while the old settings are read, and one per side keeps the two sides from influencing each other. The order inside also stays: configuration first, then method settings, then the report. The old report is still built before the new one.

Both overrides go through the same pair method, so the text form and the XML form cannot drift apart on this rule. The creation of the audit trail application and its factory stays where it is in each override. It already matches on both sides and has no bearing on which configuration is used. The new private methods get a region of their own, because they are not overrides, and I give them names spelled so that they can be found. The old conversion is private, so nothing outside the class can depend on its name.

There is one visible consequence to accept knowingly. With no method loaded and two different configurations, the old settings are now shown as the new configuration presents them, so a value that only makes sense under A may look different from what the audit trail gives today. That is the point of the request, and it is how the loaded case has always treated old settings. I document the rule on the parameters of both overrides so that a caller does not have to discover it.

If neither side yields a configuration, both get null, or at most an empty text when the old settings parse and carry one. For two unreadable strings this is the same null that both sides receive now, so no new failure mode appears. I also parse less in the common unloaded case: the old settings are parsed for a configuration only when the new ones give none.

A test should pin the rule through both public methods. With no method loaded, settings that differ only in their embedded configuration should give the same result as comparing the new settings with themselves. Settings that also differ in one real method value should report that value. A pair with one unreadable side should be read against the other side's configuration. Finally, with a method loaded, the outcome should depend only on that method's configuration, whatever the two strings carry.

@@ -354,37 +354,14 @@
 
         /*----ここからAudit Trail用のメソッドを定義--------*/
         /// <summary>
-        /// メソッドの監査ログを示す文字列が、EnableAdutiTrailが有効の場合、
-        /// ProcessIFがGetStartData()で返す文字列としてClient側の送ってくる。
-        /// </summary>
-        /// <param name="settingXML"></param>
-        /// <returns></returns>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
-        {
-            // A separate ProcessIF parses the XML, so this instance's loaded config and method are
-            // not overwritten. It uses the current method's configuration XML, or with no method
-            // loaded the configuration XML carried by the settings.
-            ProcessIF processIF = new ProcessIF();
-
-            object parsed = _methodData;
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            processIF.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
-            processIF.SetMethodSettings(settingXML);
-
-            return processIF.GetReportDataForAuditTrail();
-        }
-
-        /// <summary>
         /// ユーザが保守機能を実行した際、アプリケーションよりClient側に渡され、
         /// 埋め込んだるものです。
         /// 実装しない場合は、AuditTrailApplication("モジュール名");でメッセージが表示される。
         /// </summary>
-        /// <param name="oldSettings"></param>
-        /// <param name="newSettings"></param>
+        /// <param name="oldSettings">Method settings before the change. They are read against the
+        /// same configuration as the new settings, not against their own.</param>
+        /// <param name="newSettings">Method settings after the change. With no method loaded, their
+        /// configuration is used for both sides.</param>
         /// <returns></returns>
         public override string GetMethodSettingsAuditTrail(
                 string oldSettings,
@@ -392,10 +369,9 @@
         {
             ReportData oldData, newData;
 
-            // With a method loaded, old and new settings are both parsed against the current
-            // configuration, so the two reports differ only in method settings.
-            oldData = ConvertSettitngToReprotForAuditTrail(oldSettings);
-            newData = ConvertSettitngToReprotForAuditTrail(newSettings);
+            // Old and new settings are both parsed against one configuration, with or without a
+            // loaded method, so the two reports differ only in method settings.
+            CreateAuditTrailReports(oldSettings, newSettings, out oldData, out newData);
 
             Calvetix.LCDriver.DataHelper.AuditTrail.AuditTrailApplication auditTrailApp =
                     new Calvetix.LCDriver.DataHelper.AuditTrail.AuditTrailApplication(
@@ -409,8 +385,10 @@
         /// <summary>
         /// 実装しない場合は、AuditTrailApplication("モジュール名");でメッセージが表示される。
         /// </summary>
-        /// <param name="xmlOldSettings"></param>
-        /// <param name="xmlNewSettings"></param>
+        /// <param name="xmlOldSettings">Method settings before the change. They are read against the
+        /// same configuration as the new settings, not against their own.</param>
+        /// <param name="xmlNewSettings">Method settings after the change. With no method loaded,
+        /// their configuration is used for both sides.</param>
         /// <returns></returns>
         public override string GetMethodSettingsAuditTrailXML(
                 string xmlOldSettings,
@@ -418,8 +396,8 @@
         {
             ReportData oldData, newData;
 
-            oldData = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            newData = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            // The same configuration rule as for the text form applies here.
+            CreateAuditTrailReports(xmlOldSettings, xmlNewSettings, out oldData, out newData);
 
             Calvetix.LCDriver.DataHelper.AuditTrail.AuditTrailApplication auditTrailApp =
                     new Calvetix.LCDriver.DataHelper.AuditTrail.AuditTrailApplication(
@@ -431,6 +409,83 @@
 
         #endregion
 
+        #region Audit Trail reports
+
+        /// <summary>Creates the reports of the old and the new method settings that the audit trail
+        /// compares. Both are read against the same configuration.
+        /// </summary>
+        /// <param name="oldSettings"></param>
+        /// <param name="newSettings"></param>
+        /// <param name="oldData"></param>
+        /// <param name="newData"></param>
+        private void CreateAuditTrailReports(
+                string oldSettings,
+                string newSettings,
+                out ReportData oldData,
+                out ReportData newData)
+        {
+            // The configuration is chosen once, before either side is read, so that neither side
+            // can bring its own.
+            string configurationXml = SelectAuditTrailConfiguration(oldSettings, newSettings);
+
+            oldData = CreateAuditTrailReport(oldSettings, configurationXml);
+            newData = CreateAuditTrailReport(newSettings, configurationXml);
+        }
+
+        /// <summary>Selects the configuration XML against which both settings are read.
+        /// </summary>
+        /// <param name="oldSettings"></param>
+        /// <param name="newSettings"></param>
+        /// <returns>The configuration XML, or null when there is none to be found.</returns>
+        private string SelectAuditTrailConfiguration(string oldSettings, string newSettings)
+        {
+            // The configuration of the loaded method always wins.
+            if (_methodData != null)
+            {
+                return _methodData.ConfigurationXml;
+            }
+
+            // The new settings are the ones that take effect, so their configuration comes first.
+            // The old settings only help out when the new ones are unreadable or carry none.
+            string configurationXml = ReadConfigurationXml(newSettings);
+            if (string.IsNullOrEmpty(configurationXml))
+            {
+                configurationXml = ReadConfigurationXml(oldSettings);
+            }
+
+            return configurationXml;
+        }
+
+        /// <summary>Reads the configuration XML carried by method settings.
+        /// </summary>
+        /// <param name="settingXML"></param>
+        /// <returns>The configuration XML, or null when the settings cannot be parsed.</returns>
+        private string ReadConfigurationXml(string settingXML)
+        {
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+
+            return parsed is MethodData ? ((MethodData)parsed).ConfigurationXml : null;
+        }
+
+        /// <summary>Creates the report of one side of the audit trail.
+        /// </summary>
+        /// <param name="settingXML"></param>
+        /// <param name="configurationXml"></param>
+        /// <returns></returns>
+        private ReportData CreateAuditTrailReport(string settingXML, string configurationXml)
+        {
+            // A separate ProcessIF parses the XML, so this instance's loaded config and method are
+            // not overwritten.
+            ProcessIF processIF = new ProcessIF();
+            processIF.SetConfigSettings(configurationXml);
+            processIF.SetMethodSettings(settingXML);
+
+            return processIF.GetReportDataForAuditTrail();
+        }
+
+        #endregion Audit Trail reports
+
         #region Serializer
 
         protected override System.Xml.Serialization.XmlSerializer GetConfigDataSerializer()
